The sale report reads its rows once, when the form loads. If trips are entered or corrected while the report is open, it goes on showing the old figures, and the only way to get current ones is to close the form and set the same filters again. Let the user press F5 in the open report to read it again with the filters it was opened with, under the same heading. If nothing matches any more, the viewer should become empty. If the read fails, the earlier report should stay. Opening the form and Escape should work as they do now.

The form does all its reading in SALEREPORTFORM_Load, and the only key its KeyDown handler knows is Escape. Once the viewer has a document, nothing in these lines goes back to the database. The document is bound to a DataTable that is already filled, so the picture on screen is a snapshot. Someone who corrects a trip with the report open has to close it and go through the filter form again, which is clumsy when the filters have not changed.

F5 is the natural key for this, and the KeyDown handler is the natural place. Its comment says KeyPreview is enabled in the designer, so the form sees keys before the viewer does. That already makes Escape work and should serve F5 equally well. I set e.Handled for F5 so that the viewer does not also act on the key, since any refresh of its own would probably work from the bound table and not from the database.

The tempting shortcut is to have F5 call the Load body a second time, but that body is not safe to repeat. It overwrites the status field: the header comment says status is rewritten to a code after the header is built, and the mapping sets it to C for COMPLETED and to D for anything else other than ALL. On a first pass that is harmless, because nobody reads the field again. On a second pass the selected text is gone.

Take COMPLETED with 01/04/2023 and 31/03/2024. The first pass gives the header SALE(COMPLETED) FROM 01/04/2023 TO 31/03/2024 and then sets status to C. If the same lines ran again, the header would begin SALE(C), and since C is neither ALL nor COMPLETED, the mapping would turn it into D. The user would ask for fresh figures and silently get a report on the other status. With the new lines the second pass starts from COMPLETED again, so both the header and the code come out as they did the first time.

I solve that with a local named status, copied from the field just before the header is built. Everything after it in the try block then works on the copy, and the field keeps the text the user selected. A separate name for the code would be a little more explicit, but it would mean touching the mapping and the query parameter as well, for the same effect. A null status still fails at the same place inside the try, because copying a null throws nothing.

The second obstacle is the lifetime of the document. Today each branch assigns ReportSource and adds a FormClosed handler that closes and disposes that one document. With repeated reads, every F5 would add another handler and keep another document alive until the form closes, so ten refreshes would hold eleven documents. I keep the current one in a field instead. Showing a new document first hands it to the viewer and then releases the earlier one, so the viewer is not left pointing at a disposed report. A single handler, added in Load, releases whatever is current when the form closes.

An empty result needs care too. On opening, a query with no rows leaves the viewer empty simply because nothing is ever assigned. After a refresh that would be wrong: if the report shows three rows and they are all removed, the old three would stay on screen as though they were current. So after both branches I check for zero rows with a document still showing, and clear the viewer. On a first load there is no such document, so that path does not touch the viewer, as now.

A failed read is different. If the query throws, control goes to the catch before anything is shown or released, so the earlier report and its table remain intact. I prefer that to blanking the viewer, because the user still has the last good figures.

The caller creates the form and passes the date texts, the status and firm combo boxes, the session and the organization to DATA. None of that changes: DATA keeps its signature and Load remains the event handler. Refresh uses the values given at opening, even if the selectors behind it have moved since, which matches the heading on the report. The page and zoom the user was on will probably reset when the viewer gets a new document, and I accept that.

A test should open the form with COMPLETED, change a matching row, press F5, and check that the new value appears and the header still says COMPLETED. The same with ALL covers the other branch. A third should remove every matching row and check that ReportSource is null after F5. It is also worth making the query fail on a refresh and checking that the earlier document is still the source, then closing the form to confirm the release runs cleanly.

@@ -2,8 +2,9 @@
  * Displays a sale report. A caller first passes filter values through DATA, then shows the form.
  * Load reads rows of type SALE from the trip history table for the chosen date range, session,
  * sub-firm and firm, optionally narrowed by a status code, and binds them with header parameters
- * to a report document shown in the viewer. If no rows match, the viewer stays empty. Escape
- * closes the form, and the report document is closed and disposed when the form closes.
+ * to a report document shown in the viewer. If no rows match, the viewer is empty. F5 reads the
+ * rows again with the same filter values. Escape closes the form. A report document is closed
+ * and disposed when a refresh replaces it or when the form closes.
  */
 using System;
 using System.Data;
@@ -20,12 +21,16 @@
         #region DECLARATION PART
         /// <summary>
         /// This form's own connection, built in the constructor from the data-access helper's
-        /// connection string and handed to each adapter in Load.
+        /// connection string and handed to each adapter in SHOWREPORT.
         /// </summary>
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         SqlDataAdapter da;
         DataTable dt;
+        /// <summary>
+        /// The document now in the viewer, or null while the viewer is empty.
+        /// </summary>
+        ReportDocument shownrpt;
         /// <summary>
         /// Only rpheader is initialised, to an empty string, and it is passed unchanged as the
         /// RPHeader parameter; the other fields stay null until DATA or Load sets them.
@@ -62,9 +67,44 @@
         #region SALEREPORTFORM LOAD EVENT
         private void SALEREPORTFORM_Load(object sender, EventArgs e)
         {
+            this.FormClosed += (s, args) => RELEASEDOCUMENT();
+            SHOWREPORT();
+        }
+        #endregion
+
+        #region SHOWREPORT METHOD
+        /// <summary>
+        /// Puts rpt in the viewer, or empties the viewer for null. The viewer keeps using its
+        /// document, so the earlier one is released only after it has been replaced.
+        /// </summary>
+        private void SHOWDOCUMENT(ReportDocument rpt)
+        {
+            crystalReportViewer1.ReportSource = rpt;
+            RELEASEDOCUMENT();
+            shownrpt = rpt;
+        }
+
+        private void RELEASEDOCUMENT()
+        {
+            if (shownrpt != null)
+            {
+                shownrpt.Close();
+                shownrpt.Dispose();
+                shownrpt = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows for the values given to DATA and shows them. Runs on load and on every
+        /// refresh, so it must leave those values as they are.
+        /// </summary>
+        private void SHOWREPORT()
+        {
             try
             {
                 sno = "DEVLEOPED BY TELRONO - 5550100123";
+                // A local copy, so that the next refresh still finds the selected text.
+                string status = this.status;
                 // The header is built before status is rewritten to a code below, so the report
                 // shows the selected text, e.g. SALE(COMPLETED) FROM 01/04/2023 TO 31/03/2024.
                 header = "SALE(" + status + ") FROM " + frmdate + " TO " + todate;
@@ -104,15 +144,12 @@
                         cryRpt.SetParameterValue("FIRM", firm);
                         cryRpt.SetParameterValue("SUBFIRM", subfirm);
                         cryRpt.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = cryRpt;
-                        // The viewer keeps using the document while the form is open, so it is
-                        // released only when the form closes.
-                        this.FormClosed += (s, args) => { cryRpt.Close(); cryRpt.Dispose(); };
+                        SHOWDOCUMENT(cryRpt);
                     }
                 }
                 else
                 {
-                    // Any status other than ALL or COMPLETED maps to D.
+                    // Any status other than ALL or COMPLETED maps to D. Only the copy changes.
                     if (status.Equals("COMPLETED"))
                     {
                         status = "C";
@@ -143,9 +180,13 @@
                         cryRpt.SetParameterValue("FIRM", firm);
                         cryRpt.SetParameterValue("SUBFIRM", subfirm);
                         cryRpt.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = cryRpt;
-                        this.FormClosed += (s, args) => { cryRpt.Close(); cryRpt.Dispose(); };
-                    }
+                        SHOWDOCUMENT(cryRpt);
+                    }
+                }
+                // A refresh that finds no rows must not leave the earlier report on screen.
+                if (dt.Rows.Count == 0 && shownrpt != null)
+                {
+                    SHOWDOCUMENT(null);
                 }
             }
             catch (SqlException ex)
@@ -168,14 +209,20 @@
 
         #region SALEREPORTFORM KEYDOWN EVENT
         /// <summary>
-        /// Escape is caught here because KeyPreview is enabled in the designer, so the form sees
-        /// keys before the viewer does.
+        /// Escape and F5 are caught here because KeyPreview is enabled in the designer, so the
+        /// form sees keys before the viewer does.
         /// </summary>
         private void SALEREPORTFORM_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Handled, so the viewer does not act on the key as well.
+                e.Handled = true;
+                SHOWREPORT();
             }
         }
         #endregion
